All five project tools repeat the same tail by hand. Each one blocks on the integration call, compares the ResultCode with OK, and turns a non-OK result into a failure using the integration's error text or a hard-coded fallback sentence. Only on success does it shape the response body. Because this rule is copied five times, a future tool, or a change to how failures are reported, can easily drift in one place. The rule should live in one spot, and each tool should state only what is specific to it. Response fields, failure texts and logging must stay exactly as they are.

Every public tool method in this class has the same structure. It calls Invoke with its tool name, and inside the lambda it builds an input DTO and waits on the matching integration call with .Result. It then runs two lines that are identical except for one string: if the result's ResultCode is not Abstractions.Enums.ResultCode.OK, it returns McpToolResponse.Fail with result.Error, falling back to a fixed sentence such as "Failed to start the project." Otherwise it returns McpToolResponse.Ok with an anonymous object, or with null in the case of StopProject. OpenProject adds a whitespace guard before the call, and SaveProject and OpenProject return a longer freshness token. Apart from that, the tools differ only in the fallback text and the shape of the body.

The cause of the duplication is simple. Each tool spells the rule out itself, and the "non-OK becomes a failure, OK becomes a body" rule was never given its own home. The header comment already describes this rule as one shared behaviour, but the code spells it out five times. If someone later wants the failure path to behave differently for every tool, they have to find and change five copies identically. A sixth tool written by copying would carry the rule along again, with every chance of a typo in the comparison or the fallback.

I want a single private helper that takes the result code, the integration's error text, the fallback message, and a way to build the success body. It returns the failure or success response. Each tool keeps its own integration call and its own .Result, then hands the pieces to the helper. The helper is static, because it touches neither the logger nor the integration.

The code suggests a few other ways to do this. The most thorough would be a generic helper that takes the Task itself and a selector pulling ResultCode and Error out of the result. It would also pull the .Result wait into one place. I am not taking that route. The output types are declared elsewhere, and I would be assuming things about them. I do not know that every integration method returns a plain Task of its output, nor that the outputs share a base type exposing ResultCode and Error. Passing result.ResultCode and result.Error as plain arguments needs nothing beyond what each tool already reads, so it compiles whatever those types turn out to be. It also keeps .Result visible at each call site. The comment in StartProject about what .Result does and does not wait for still sits directly above the wait it describes.

Another option would be to fold the check into Invoke itself. I reject that. Invoke is documented as the same wrapper used elsewhere for logging, timing and exception conversion. Giving it knowledge of integration result codes would make it different from its twin and mix two concerns. OpenProject's guard would also need some way to short-circuit before any result exists. Keeping the helper separate and calling it from inside each lambda means Invoke stays untouched. Any exception thrown while the helper runs, including an AggregateException from a faulted .Result just before it, is still caught and logged by Invoke as today.

The success body is passed as a Func<object?> rather than as a ready-built object, so the anonymous object is only created when the result code is OK. Today, the Ok line is reached only after the early return for failures, so the body is never built from a failed result. A deferred body keeps that ordering exactly. Reading properties from a failed result would probably be harmless, since building an anonymous object only copies values. Still, there is no reason to widen what runs on the failure path, and the lambda costs nothing.

StopProject needs care. It returns McpToolResponse.Ok(null), which means the success response has no body, and Invoke reports a body size of 0 because Body is null. With the helper, StopProject passes a lambda that returns null, and the helper calls McpToolResponse.Ok with that null. The response is the same, and the log line still shows size 0. Its comment about success carrying no body stays accurate, because the helper only reaches Ok when the integration reported OK.

For SaveProject and OpenProject, the anonymous objects keep the same property names in the same order. OpenProject keeps projectId between projectName and projectPath, so the serialized field order clients see does not move. I am deliberately not trying to share the freshness-token fields between the two. Anonymous types cannot be merged, and any shared shape would either change the field order or nest the token, which would change the response format.

The OpenProject guard stays where it is, inside the Invoke lambda and before the integration call. A null, empty or whitespace path still returns "Project path is required." through Invoke, so the warning log for failures still fires, and the integration is never called. Only the lines after the call change.

Two worked cases show that nothing moves. Suppose StartProject's integration returns a result whose ResultCode is something other than OK and whose Error is null. Today the comparison is true, and the tool returns Fail("Failed to start the project."). With the helper, the same code and null error come in, the same comparison holds, and error ?? failureMessage yields "Failed to start the project." The caller gets the same failure, and Invoke logs the same warning with that text.

Now take SaveProject with path "C:\\Users\\x\\Desktop\\A.droid", where the integration reports OK with a null FileHash. Today the tool returns Ok with projectName, projectPath, fileHash = null, fileSizeBytes, lastWriteTimeUtc and projectVersion. With the helper, the comparison is false, the body lambda runs, and it produces the identical object with fileHash still null. The comment about a null fileHash reaching the caller as null remains true.

No edge case changes in the comparison itself. It stays "not equal to OK", so every non-OK code, whatever enum values exist, fails just as before. An integration error text that is empty but not null still passes through unchanged, because ?? only replaces null, exactly as the current lines do. Exceptions thrown by the body lambda would surface inside Invoke's try block, the same place an exception from building the anonymous object would surface now.

Nothing outside this class needs to change. The public method names, their attributes and descriptions, and their parameters stay the same, so registering the tool type with WithTools keeps exposing the same five tools under the same names. The comments inside each tool either still describe the lines right next to them or already speak only of the integration's role, so none of them becomes false. I will add a summary on the helper that states the rule once.

A test should pin down that, for each tool, a non-OK result with a null Error yields that tool's own fallback text and a non-OK result with a non-null Error yields the integration's text. It should also check that StopProject's success carries a null Body, and that OpenProject's success keeps projectId alongside the freshness fields. For the whitespace path, it should confirm that the integration is never invoked.

@@ -43,9 +43,8 @@
             // description, the run continues afterwards, so 'started' reports that a run was
             // launched, not that it finished.
             var result = _neuroBotIntegration.StartProject(new StartProjectInput()).Result;
-            if (result.ResultCode != Abstractions.Enums.ResultCode.OK)
-                return McpToolResponse.Fail(result.Error ?? "Failed to start the project.");
-            return McpToolResponse.Ok(new { started = result.Started });
+            return FromIntegrationResult(result.ResultCode, result.Error, "Failed to start the project.",
+                () => new { started = result.Started });
         });
     }
 
@@ -58,10 +57,9 @@
             // Like StartProject, this sends an empty input DTO and leaves the decision of what to
             // stop to the integration.
             var result = _neuroBotIntegration.StopProject(new StopProjectInput()).Result;
-            if (result.ResultCode != Abstractions.Enums.ResultCode.OK)
-                return McpToolResponse.Fail(result.Error ?? "Failed to stop the project.");
             // Success carries no body; it means only that the integration reported OK.
-            return McpToolResponse.Ok(null);
+            return FromIntegrationResult(result.ResultCode, result.Error, "Failed to stop the project.",
+                () => null);
         });
     }
 
@@ -73,11 +71,10 @@
         {
             // No arguments are taken; the integration chooses the new project's name and id.
             var result = _neuroBotIntegration.CreateProject(new CreateProjectInput()).Result;
-            if (result.ResultCode != Abstractions.Enums.ResultCode.OK)
-                return McpToolResponse.Fail(result.Error ?? "Failed to create the project.");
             // projectPath is forwarded exactly as reported. The tool description requires a
             // SaveProject call with a full path before the new project has a file on disk.
-            return McpToolResponse.Ok(new { projectName = result.ProjectName, projectId = result.ProjectId, projectPath = result.ProjectPath });
+            return FromIntegrationResult(result.ResultCode, result.Error, "Failed to create the project.",
+                () => new { projectName = result.ProjectName, projectId = result.ProjectId, projectPath = result.ProjectPath });
         });
     }
 
@@ -94,12 +91,10 @@
             // an empty path is the save-in-place case. Choosing between saving in place and Save
             // As, and correcting the file extension, are left to the integration.
             var result = _neuroBotIntegration.SaveProject(new SaveProjectInput { Path = path }).Result;
-            if (result.ResultCode != Abstractions.Enums.ResultCode.OK)
-                return McpToolResponse.Fail(result.Error ?? "Failed to save the project.");
             // fileHash, fileSizeBytes, lastWriteTimeUtc and projectVersion form the freshness
             // token. They are copied through unchanged, so a null fileHash from the integration
             // reaches the caller as null, which the description says to treat as unverified.
-            return McpToolResponse.Ok(new
+            return FromIntegrationResult(result.ResultCode, result.Error, "Failed to save the project.", () => new
             {
                 projectName = result.ProjectName,
                 projectPath = result.ProjectPath,
@@ -124,12 +119,10 @@
                 return McpToolResponse.Fail("Project path is required.");
 
             var result = _neuroBotIntegration.OpenProject(new OpenProjectInput { Path = path }).Result;
-            if (result.ResultCode != Abstractions.Enums.ResultCode.OK)
-                return McpToolResponse.Fail(result.Error ?? "Failed to open the project.");
             // Returns the same freshness fields as SaveProject plus projectId, so a caller can
             // compare the fileHash from a save with the one seen when reopening the unchanged
             // file.
-            return McpToolResponse.Ok(new
+            return FromIntegrationResult(result.ResultCode, result.Error, "Failed to open the project.", () => new
             {
                 projectName = result.ProjectName,
                 projectId = result.ProjectId,
@@ -140,6 +133,22 @@
                 projectVersion = result.ProjectVersion
             });
         }, $"path={path}");
+    }
+
+    /// <summary>
+    /// Turns an integration result into a tool response. A ResultCode other than OK becomes a
+    /// failure carrying the integration's error text, or failureMessage when that text is null.
+    /// Only on OK is the body built, and it is returned as a success (a null body stays null).
+    /// </summary>
+    private static McpToolResponse FromIntegrationResult(
+        Abstractions.Enums.ResultCode resultCode,
+        string? error,
+        string failureMessage,
+        Func<object?> body)
+    {
+        if (resultCode != Abstractions.Enums.ResultCode.OK)
+            return McpToolResponse.Fail(error ?? failureMessage);
+        return McpToolResponse.Ok(body());
     }
 
     /// <summary>
